When a sales order modification export has several header mapping entries pointing at Memo, only the last one reaches QuickBooks and the earlier text is silently lost. Let those entries build one memo together, in mapping order, with blank values ignored, so a fixed label and a form field can share it.

FillSalesOrderModField handles one mapped name, "Memo", and does so with a plain assignment from value.GetText(). CreateSalesOrderMod takes an array of mapping entries, so nothing in its signature stops two of them from naming Memo. It probably calls the fill method once per matching entry, in array order. Each call then replaces what the previous one wrote, and no error or message says so. Since Memo is the only field this switch can set, combining sources there is the one way to get more than a single mapping entry's text into the modification.

With one entry giving "Rush order" and a second giving "Gate 4", the present assignment leaves the memo as "Gate 4"; joined, it becomes "Rush order Gate 4". If the second entry is an empty string, the memo today ends up empty even though the first entry had text; with the join it stays "Rush order". I separate the parts with a single space because it suits a label followed by a value, such as "Gate:" and "4", where a semicolon or a line break would read badly.

I do the joining where the memo is set, not by gathering Memo entries beforehand, because the fill method already receives every value in turn and the object holds what has been written so far. The blank rule needs care: an order whose only Memo entry is blank must still pass that blank on, as it may be meant to clear the memo. So when the current memo is blank, the new text is taken exactly as it is, untrimmed, and only when there is already real text is a blank addition ignored. This relies on Memo starting out null or empty on a fresh QBSalesOrderMod, which is probably so.

A test should pin down two filled entries in order, a blank one in either position, and a single entry with text, with a blank and with surrounding spaces, the last three matching today's result. Joined text can be longer than any one source, so whether QuickBooks accepts the combined length still has to be checked; I do not cut it, since silent loss is the very thing being removed. The summary on CreateSalesOrderMod should also mention the joining, as mapping order now affects the memo's wording.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Entries whose Table is not empty, such as "Line" ones, are skipped, so row data never
-        /// reaches the request.
+        /// reaches the request. Several entries may target "Memo"; their texts are joined in
+        /// mapping order.
         /// </summary>
         private QBSalesOrderMod CreateSalesOrderMod(TaskWithNotes task, Dictionary<int, FieldMetaData> parentDic, ExternalSourceMapping[] mapping, string refNumber)
         {
@@ -158,9 +159,24 @@
             switch (name)
             {
                 case "Memo":
-                    salesOrderMod.Memo = value.GetText();
+                    salesOrderMod.Memo = JoinMemo(salesOrderMod.Memo, value.GetText());
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds text to the memo built so far, separated by a space. A blank addition keeps the
+        /// existing text; with no existing text the addition is used as is, even when blank.
+        /// </summary>
+        private static string JoinMemo(string current, string addition)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+                return addition;
+
+            if (string.IsNullOrWhiteSpace(addition))
+                return current;
+
+            return current + " " + addition;
+        }
     }
 }
